MAX_T is meant to show the hottest reading, but every heartbeat overwrites it with the current rounded temperature, so a short heat spike vanishes as soon as the device cools. Output voltage and current have the same gap: once the next heartbeat arrives, nothing remembers how high each channel went. Please keep the highest temperature in MAX_T, and make the highest voltage and current of each output readable, as 0 until a reading exists. The highs should start over with each sync record and on request. Live values must stay as they are.

The heartbeat handler treats MAX_T as a copy. It rounds powerT to a whole number, stores it in PowrT and then assigns PowrT to MAX_T. The comment above that assignment admits that no earlier, larger value is kept. So the two properties always receive the same number, and the one named as a maximum tells the operator nothing that the live reading does not already say.

Voltage and current have the same shape of problem without even a property for it. CHV and CHA on both output channels are overwritten on every call with values rounded to one decimal. If an output peaks between two glances at the screen, that peak is gone with the following heartbeat. For someone judging how hard an amplifier is being driven, the high is often the more useful number.

The cause is simply that the handler keeps no memory of readings. The only state that survives from one call to the next here is stepT_V, and that merely counts calls. The highs therefore need state of their own, sitting beside that counter: one value per output for voltage, one per output for current, and one for temperature.

The tempting short version is to compare PowrT with MAX_T and only assign when it is larger, using the property itself as the store. I decide against that. It would depend on whatever MAX_T holds before the first heartbeat, and if that is zero, a device reporting a temperature below zero would show a maximum of 0 that it never reached. It also gives no clean way to start over. A private maxT in this class avoids both, and MAX_T stays a pure display target.

I also need a way to say that nothing has been counted yet. A separate boolean would work, but it has to be kept in step with five numbers. I use NaN as the empty marker instead, so each high carries its own state. The helper getHigher takes the new reading when the held one is NaN or when the new one is strictly greater, and otherwise keeps what it has. Equal readings change nothing.

That choice also deals with a bad reading. Math.Max passes NaN through, so a single NaN from the device would stick for the rest of the session. With getHigher, a NaN reading compares false against a real held value and is ignored. If it arrives while the slot is still empty, the slot stays empty and the next proper number fills it. The live properties still receive whatever the device sent, just as they do today.

Take three heartbeats with powerT at 41.6, 63.2 and 58.4. At present PowrT and MAX_T both go 42, 63, 58, and the spike is lost on the third call. With the new code PowrT still goes 42, 63, 58, while MAX_T goes 42, 63, 63. If a sync record then arrives and the next heartbeat reports 39.7, both properties become 40, because the old 63 no longer counts.

For the first output, let Vs[0] be 31.26, then 48.71, then 30.04. CHV shows 31.3, 48.7 and 30 both before and after this work. The new getMaxV(0) returns 31.3, 48.7 and 48.7 across the same calls. I hold the rounded number on purpose: a high taken from the raw 48.71 would disagree with the largest figure that the live property ever carried, and a reader comparing the two would wonder which one is right.

When to start over needs a decision. setSync_M_One empties both filter lists at its start and fills in the run state and scenario name from the new record, so it is already the point where old device state is discarded. The record might even describe a different device, and carrying the previous one's hottest reading into it would be misleading. I therefore call resetMax next to the two Clear calls. How often the device sends sync records still has to be checked; if they come very frequently, the highs cover only short spans.

An operator may also want a fresh measurement without waiting for a sync, for example after changing a load. Making resetMax public covers that, since a page can call it directly. It only clears the held numbers and does not touch MAX_T, which keeps its last value until the next heartbeat replaces it. Writing a zero there would put a temperature on screen that nobody measured, and as every heartbeat sets MAX_T the delay is only until the next one.

The voltage and current highs are exposed through getMaxV and getMaxA, each taking the channel index 0 or 1 in the same order as Vs and As. I do not add properties to the channel objects, because that would spread a small feature into another class, and a page that wants the number can ask for it here. Both return 0 while the slot is empty, so the internal NaN does not leak into a text box. An index outside those two is a programming mistake, and the array access throws for it.

The clip flags deserve a word because they sit between the blocks I touch. They are copied only when stepT_V is 0, while the highs are updated on every call. I put the comparison outside that condition deliberately, since sampling one heartbeat in five would miss exactly the short peaks this is for. The counter itself is not reset by a sync, so the rhythm of the clip flags is unaffected. RD_All calls both setSync_M_One and setBasc_T_V with one argument and uses no result, and both signatures stay as they are.

A few comments have to follow the behaviour. The remark about MAX_T not keeping a larger value becomes false and is replaced by one that says what it now holds. The summary on setBasc_T_V and the overview at the top of the file should mention the highs and when they restart, because otherwise a reader would expect the handler to do nothing but copy. The state is static and unlocked like the counter beside it; sync and heartbeat records are probably handled on the same thread, since both feed displayed values.

A test should pin down the rising and falling temperature sequence above, checking PowrT and MAX_T separately so the live value is shown to be untouched. It should send only negative temperatures, say -5 then -8, and expect a maximum of -5 rather than 0. It should check that the two outputs do not mix, that getMaxV and getMaxA give 0 straight after resetMax, and that the first heartbeat after a reset replaces a larger earlier high. Finally, a NaN sent after a real reading should leave the held number as it was.

@@ -5,7 +5,8 @@
  * input channel. For each channel it sets the EQ band model, the band text boxes and the
  * drag-thumb positions, and then redraws the curves. setBasc_T_V is called repeatedly with live
  * voltage, current, signal and temperature values. Its static counter makes it update the output
- * clip flags on only one call in five.
+ * clip flags on only one call in five. It also holds the highest output voltage, output current
+ * and temperature seen since the last sync record or the last call to resetMax.
  */
 using System;
 using System.Windows.Controls;
@@ -23,12 +24,32 @@
         /// setBasc_T_V and starts at 0.
         /// </summary>
         static int stepT_V;
+
+        /// <summary>
+        /// Highest rounded voltage of each output channel since the last reset. NaN means that no
+        /// reading has been counted yet.
+        /// </summary>
+        static readonly double[] maxV = { double.NaN, double.NaN };
+
+        /// <summary>
+        /// Highest rounded current of each output channel since the last reset, NaN when empty.
+        /// </summary>
+        static readonly double[] maxA = { double.NaN, double.NaN };
+
+        /// <summary>
+        /// Highest rounded temperature since the last reset, NaN when empty.
+        /// </summary>
+        static double maxT = double.NaN;
+
         public static void setSync_M_One(Syncdata_M_One Syns)
         {
             // The lists are emptied so the Add calls below leave exactly two output filters, in
             // channel order 0 then 1, and one input filter.
             QuanJu.input_Data.Clear();
             QuanJu.output_Data.Clear();
+            // A sync record replaces the whole device state, so highs held from before it no
+            // longer apply.
+            resetMax();
             SynInput_M_One In = Syns.Input;
             QuanJu.Basic1.RunState = Syns.Standby == 1 ;
             QuanJu.Basic1.ScenarioModeName = Clipboard.BytestoString(Syns.Scene_mode_name);
@@ -180,7 +201,8 @@
 
         /// <summary>
         /// Applies one heartbeat record. Input signal levels, output voltage and current, and
-        /// temperature are copied on every call.
+        /// temperature are copied on every call. The highest voltage, current and temperature are
+        /// held until the next sync record or call to resetMax.
         /// </summary>
         public static void setBasc_T_V(Heart_Inf_M_One tvInf)
         {
@@ -190,10 +212,19 @@
             QuanJu.CH2.SignalValue = tvInf.Vs_In[1];
             QuanJu.CH2.SignalState = tvInf.States_In[1];
 
-            QuanJu.CH_out1.CHV = Math.Round(tvInf.Vs[0],1);
-            QuanJu.CH_out2.CHV = Math.Round(tvInf.Vs[1], 1);
-            QuanJu.CH_out1.CHA = Math.Round(tvInf.As[0], 1);
-            QuanJu.CH_out2.CHA = Math.Round(tvInf.As[1], 1);
+            double[] volts = { Math.Round(tvInf.Vs[0], 1), Math.Round(tvInf.Vs[1], 1) };
+            double[] amps = { Math.Round(tvInf.As[0], 1), Math.Round(tvInf.As[1], 1) };
+            QuanJu.CH_out1.CHV = volts[0];
+            QuanJu.CH_out2.CHV = volts[1];
+            QuanJu.CH_out1.CHA = amps[0];
+            QuanJu.CH_out2.CHA = amps[1];
+            // The highs use the same rounded values as the live properties, and they are checked on
+            // every call so that a short peak is not missed.
+            for (int i = 0; i < 2; i++)
+            {
+                maxV[i] = getHigher(maxV[i], volts[i]);
+                maxA[i] = getHigher(maxA[i], amps[i]);
+            }
             // Clip flags are only copied when the counter is 0. Because the counter wraps after 5,
             // they change on calls 1, 6, 11 and so on, while the values in between are ignored.
             if (stepT_V == 0)
@@ -201,14 +232,57 @@
                 QuanJu.CH_out1.Clip = tvInf.States[0];
                 QuanJu.CH_out2.Clip = tvInf.States[1];
             }
-            QuanJu.Basic1.PowrT = Math.Round(tvInf.powerT, 0);
-            // MAX_T is set to the current rounded temperature on each call, so it does not keep an
-            // earlier, larger value.
-            QuanJu.Basic1.MAX_T = QuanJu.Basic1.PowrT;
+            double temperature = Math.Round(tvInf.powerT, 0);
+            QuanJu.Basic1.PowrT = temperature;
+            // MAX_T shows the highest rounded temperature since the last reset, so it stays up when
+            // the device cools down.
+            maxT = getHigher(maxT, temperature);
+            QuanJu.Basic1.MAX_T = maxT;
             QuanJu.Basic1.PowrState = RD_All.getState();
             stepT_V++;
             // The counter wraps at 5, which keeps it in the range 0 to 4.
             if (stepT_V >= 5) { stepT_V = 0; }
         }
+
+        /// <summary>
+        /// Starts all highs over. The next heartbeat sets each of them to its own reading. MAX_T
+        /// keeps its last value until that heartbeat arrives.
+        /// </summary>
+        public static void resetMax()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                maxV[i] = double.NaN;
+                maxA[i] = double.NaN;
+            }
+            maxT = double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the highest voltage of output channel 0 or 1 since the last reset, or 0 when no
+        /// reading has been counted yet.
+        /// </summary>
+        public static double getMaxV(int ch)
+        {
+            return double.IsNaN(maxV[ch]) ? 0 : maxV[ch];
+        }
+
+        /// <summary>
+        /// Returns the highest current of output channel 0 or 1 since the last reset, or 0 when no
+        /// reading has been counted yet.
+        /// </summary>
+        public static double getMaxA(int ch)
+        {
+            return double.IsNaN(maxA[ch]) ? 0 : maxA[ch];
+        }
+
+        /// <summary>
+        /// Returns the new reading when nothing is held yet or when it is above the held one. A NaN
+        /// reading never replaces a held number.
+        /// </summary>
+        static double getHigher(double held, double now)
+        {
+            return (double.IsNaN(held) || now > held) ? now : held;
+        }
     }
 }
